When a condition refers to an object or an Rfid tag that is no longer defined, confirming the dialog only says that one needs to be chosen, as if nothing had ever been set. The prompt should name the stored object id or tag name that cannot be found, so the user knows what the condition used to depend on and can pick a proper replacement. Conditions that were never filled in keep today's prompts.

ValidateFields stops in two situations. If SelectedObject is null it shows "You need to choose an object", and if an RfidReader is selected while the name of _selectedToken is null or empty it shows "You need to choose an Rfid tag". Both texts are fixed. The same words therefore appear for a new condition and for one whose stored reference has gone stale, for example after a rename or a deletion. In the stale case the selection is probably left null when the dialog opens, because the lookup finds no match, so the name the user needs is dropped without a word.

The stored values are still at hand in _conditionModel, since the dialog is meant to write to it only after validation succeeds. I can therefore work out the prompt at the moment validation fails. Recording a "was missing" flag when the dialog opens would be the alternative, but that flag would have to be kept correct as the user changes the selection. Two small private methods that compare the stored value with the current lists need no extra state, and they leave the checks and the return values of ValidateFields as they are.

A null selection does not prove that the object is gone, because the user may have cleared it. The object prompt therefore names the id only when it is non-empty and nothing in ObjectCollection has it. The tag prompt needs one more condition: the stored Value belongs to the stored object, so it means nothing once another object is selected. If a condition held the text "open" for a text input and the user switches to a reader, calling "open" a missing tag would be misleading. I compare ObjectId with the selected object's Id and use the plain prompt when they differ.

Take a condition with ObjectId "door1" where no such object exists and nothing is selected. Today the user reads "You need to choose an object"; with the new code it is: The object "door1" of this condition was not found. You need to choose another object. Likewise, take a reader that is still the stored object, with the stored tag "Blue key" absent from RfidTokenList and no token chosen. The present text is "You need to choose an Rfid tag", and the new text starts with: The Rfid tag "Blue key" of this condition was not found. With an empty ObjectId, or an empty Value, both prompts read exactly as they do now.

Tests should pin down both stale cases and the cases that must keep the plain text: an empty reference, a cleared selection whose object still exists, a tag that is still in the list but deselected, and a switch to a different reader. In each of them ValidateFields still returns false. RadMessageBox.Show is called directly, so checking the text probably needs a manual pass or some way to intercept the message box. The names are compared with ==, so a tag that differs only in letter case counts as missing.

@@ -160,11 +160,40 @@
             }
         }
 
+        /// <summary>
+        /// The prompt shown when no object is selected. It names the stored id if no object has
+        /// that id any more.
+        /// </summary>
+        private string GetMissingObjectMessage()
+        {
+            string storedId = _conditionModel.ObjectId;
+            if (string.IsNullOrEmpty(storedId) || RoomDirector.Instance.ObjectCollection.Any(obj => obj.Id == storedId))
+                return "You need to choose an object";
+
+            return $"The object \"{storedId}\" of this condition was not found. You need to choose another object";
+        }
+
+        /// <summary>
+        /// The prompt shown when no tag is selected. It names the stored tag if that tag is not in
+        /// the list any more. The stored Value is a tag name only for the stored object, so it is
+        /// ignored once another object is selected.
+        /// </summary>
+        private string GetMissingTokenMessage()
+        {
+            string? storedName = _conditionModel.Value;
+            if (string.IsNullOrEmpty(storedName)
+                || _conditionModel.ObjectId != this._selectedObject?.Id
+                || RfidTokenList.Any(t => t.Name == storedName))
+                return "You need to choose an Rfid tag";
+
+            return $"The Rfid tag \"{storedName}\" of this condition was not found. You need to choose another Rfid tag";
+        }
+
         internal bool ValidateFields()
         {
             if (this.SelectedObject == null)
             {
-                RadMessageBox.Show("You need to choose an object", System.Windows.MessageBoxButton.OK, false);
+                RadMessageBox.Show(GetMissingObjectMessage(), System.Windows.MessageBoxButton.OK, false);
                 return false;
             }
 
@@ -175,7 +204,7 @@
                 case ResourceType.RfidReader:
                     if (string.IsNullOrEmpty(this._selectedToken?.Name))
                     {
-                        RadMessageBox.Show("You need to choose an Rfid tag", System.Windows.MessageBoxButton.OK, false);
+                        RadMessageBox.Show(GetMissingTokenMessage(), System.Windows.MessageBoxButton.OK, false);
                         return false;
                     }
                     break;
